The sonar range check lags badly behind what the player sees. The shader receives the new pet position and radius every frame, but objects are retested only ten per frame in rotation. With a long list, an object can sit on the wrong side of the visible ring for many frames. A newly registered object keeps whatever state it starts in until its turn comes round, and a buff that changes the sonar radius moves the ring at once while the objects catch up slowly. Every object's in-range state should follow the ring within a short, bounded delay, whatever the list length.

Today the budget in OnUpdate is Mathf.Min(CheckPerFrame, sonarObjects.Count), and CheckPerFrame is 10. The time before an object is retested therefore grows with the list. With 25 objects the loop reaches each one every two or three frames, which is fine. With 200 objects an object is retested only every 20 frames. Meanwhile Shader.SetGlobalVector publishes the pet position and sonarRadius every frame, so the visual ring and the objects' SetInRange state drift apart for a third of a second at 60 fps. Nothing in the file limits that drift.

Two other paths make it worse. AddSonarObject only appends to the list, so a new object waits until currentIndex wraps around to it. At the end of a 200-entry list that can again be up to 20 frames, and until then it shows whatever default state it has. SetSonarRange, which FlyingPetBrain calls with the buffed SONARRADIUS value, updates sonarRadius and sonarRadiusSq immediately. The shader therefore jumps to the new radius on the next frame, but the objects are only re-evaluated at the normal rotating pace.

I want to keep the rotating scheme, because it is cheap and it already cleans up dead entries through RemoveSwapAt. I also want to bound the delay rather than fix the rate. The budget becomes the larger of CheckPerFrame and ceil(Count / MaxFramesPerSweep), capped at Count. With MaxFramesPerSweep at 6, 25 objects still give ceil(4.17) = 5, so the budget stays 10 and nothing changes for small lists. For 200 objects the budget becomes ceil(33.3) = 34, and 34 × 6 = 204 covers the whole list within six frames. I considered simply raising CheckPerFrame. That spends work on small lists for no gain and still fails once the list grows past the new constant. A budget that scales with the list is the option that actually guarantees the bound.

For range changes, SetSonarRange sets a fullSweepPending flag when the value really differs. The next OnUpdate then uses Count as the budget and clears the flag, so every object is tested against the new radius on the same frame the shader first shows it. Comparing the value avoids full sweeps when the brain reapplies an unchanged radius. It also means a first call with 0 against the initial 0 costs nothing. I use an exact float comparison on purpose: any real change should trigger the sweep.

I need to check the full sweep against the existing removal logic. The loop runs numChecks iterations, and each iteration removes at most one entry. When the loop starts with numChecks equal to Count, after k removals the list still holds N − k entries, and iteration k+1 needs at least one. So the modulo never divides by zero, and the --currentIndex step still points the next iteration at the swapped-in element. When removals shrink the list, a few objects may be tested twice in that frame, which is harmless.

For new objects, AddSonarObject also records the object in a small newSonarObjects list. At the top of OnUpdate each non-null entry is tested once against the current pet position, and then the list is cleared. I test them in OnUpdate rather than inside AddSonarObject because registration probably happens from a SonarObject's startup code, possibly before the pet exists or has a meaningful position. Deferring to the next update avoids that ordering question. RemoveSonarObject must also drop the object from this list. I use plain List.Remove there because it is safe when the object is absent, which is the usual case. A newcomer destroyed before the next frame compares equal to null under Unity's equality and is skipped. Its entry in the main list is still cleaned up by the existing dead-object branch.

The distance test now runs in two places, so I move the flatten, squared-distance and SetInRange logic into a private TestObject method. The rotating loop's else branch and the newcomer pass both call it, and the comparison stays exactly distSq < sonarRadiusSq. The header comment, which promises a budget of exactly ten per frame, has to be reworded. The comment above the budget calculation also needs to describe the scaling. The remark that an empty list never reaches the modulo still holds, because the budget is capped at Count.

The public surface stays the same. AddSonarObject, RemoveSonarObject, SetSonarRange and Init keep their signatures, and the global vector's layout of flattened position in xyz and radius in w is untouched. The only visible difference for callers is that objects get SetInRange calls sooner and, for large lists or after a range change, more often in a given frame. The SonarObject side probably tolerates repeated calls with the same value, since the existing loop already repeats them constantly.

A test should pin down a few behaviours. With 25 registered objects, one update makes exactly 10 SetInRange calls. With 200, one update makes 34. After SetSonarRange with a new value, the next update calls SetInRange on every object. Setting the same value twice forces no full sweep. An object added and then removed before any update gets no call from the newcomer pass. An object added mid-list gets its first SetInRange on the very next update, regardless of where currentIndex stands.

@@ -1,7 +1,8 @@
 /*
- * Tests registered sonar objects against the pet's position on a round-robin budget of ten per
- * frame. It tells each one whether it lies within the sonar radius and publishes the position and
- * radius to shaders.
+ * Tests registered sonar objects against the pet's position on a round-robin budget of at least ten
+ * per frame, raised for long lists so every object is retested within a few frames. Newly
+ * registered objects and sonar range changes are handled on the next frame. It tells each one
+ * whether it lies within the sonar radius and publishes the position and radius to shaders.
  */
 using System.Collections.Generic;
 using ExtensionMethods;
@@ -29,15 +30,24 @@
     public static void AddSonarObject(SonarObject obj)
     {
         instance.sonarObjects.Add(obj);
+        // Newcomers are tested on the next frame instead of waiting for the round robin to reach them.
+        instance.newSonarObjects.Add(obj);
     }
 
     public static void RemoveSonarObject(SonarObject obj)
     {
         instance.sonarObjects.RemoveSwap(obj);
+        instance.newSonarObjects.Remove(obj);
     }
 
     public static void SetSonarRange(float range)
     {
+        if (range != instance.sonarRadius)
+        {
+            // The shader radius changes at once, so every object is retested on the next frame to
+            // keep the in-range flags in step with it.
+            instance.fullSweepPending = true;
+        }
         instance.sonarRadius = range;
         instance.sonarRadiusSq = range * range;
     }
@@ -49,14 +59,45 @@
     }
 
     private readonly int CheckPerFrame = 10;
+    /// <summary>
+    /// Upper bound on how many frames pass before a registered object is tested again. Long lists
+    /// raise the per-frame budget above CheckPerFrame to honour it.
+    /// </summary>
+    private readonly int MaxFramesPerSweep = 6;
+    private bool fullSweepPending;
+    List<SonarObject> newSonarObjects = new List<SonarObject>();
 
     int birdWorldPosID = Shader.PropertyToID("_BirdWorldPos");
     private void OnUpdate()
     {
         Vector3 playerPos = FlyingPetBrain.pet.transform.position.Flatten(0);
-        // With 25 objects, each one is rechecked every third frame. With none, the loop does not
-        // run and the modulo below is never reached.
-        int numChecks = Mathf.Min(CheckPerFrame, sonarObjects.Count);
+
+        // Objects registered since the last frame get their first answer right away.
+        for (int i = 0; i < newSonarObjects.Count; ++i)
+        {
+            SonarObject obj = newSonarObjects[i];
+            if (obj != null)
+            {
+                TestObject(obj, playerPos);
+            }
+        }
+        newSonarObjects.Clear();
+
+        int numChecks;
+        if (fullSweepPending)
+        {
+            numChecks = sonarObjects.Count;
+            fullSweepPending = false;
+        }
+        else
+        {
+            // The budget grows with the list so no object waits more than MaxFramesPerSweep frames.
+            // With 25 objects the budget stays at 10 and each one is rechecked every third frame;
+            // with 200 it rises to 34. With none, the loop does not run and the modulo below is
+            // never reached.
+            int sweepBudget = Mathf.CeilToInt(sonarObjects.Count / (float)MaxFramesPerSweep);
+            numChecks = Mathf.Min(Mathf.Max(CheckPerFrame, sweepBudget), sonarObjects.Count);
+        }
 
         for (int i = 0; i < numChecks; ++i)
         {
@@ -72,12 +113,17 @@
             }
             else
             {
-                Vector3 testPoint = obj.transform.position.Flatten(0);
-                float distSq = (testPoint - playerPos).sqrMagnitude;
-                obj.SetInRange(distSq < sonarRadiusSq);
+                TestObject(obj, playerPos);
             }
         }
         // The vector's w component carries the sonar radius alongside the flattened pet position.
         Shader.SetGlobalVector(birdWorldPosID, new Vector4(playerPos.x, playerPos.y, playerPos.z, sonarRadius));
     }
+
+    private void TestObject(SonarObject obj, Vector3 playerPos)
+    {
+        Vector3 testPoint = obj.transform.position.Flatten(0);
+        float distSq = (testPoint - playerPos).sqrMagnitude;
+        obj.SetInRange(distSq < sonarRadiusSq);
+    }
 }
